A course's stuff links can only be stored one at a time, and each insert or update stands alone. When several links are added and repriced together and one of them fails, the earlier ones stay stored and the course is left with half a list. We want to hand over several links at once, new and existing mixed, and have either all of them stored or none. New links should receive their IDs only if the whole set succeeds. The existing single calls must keep working for their callers, but a failing insert or update should also release its connection.

The insert and update calls each create their own SqlConnection from the DefaultConnection string, build one stored procedure command on it, open, execute and close. Nothing ties two such calls together. A caller that has three links to store for a course makes three calls on three connections, and the database commits each one on its own as soon as its procedure finishes.

That is the cause of the half-stored list. If the third call throws, the first two rows are already permanent and the caller has no means of taking them back short of deleting or rewriting them by hand. For links that carry a price and a force flag this matters, because a course can then charge for some of its stuff at new prices and the rest at old ones.

Take two links: the first has CourseStuffRel_ID 0 and is new, the second has ID 12 and a changed price. Today a caller runs the insert, the procedure returns 57, and the first object gets ID 57. Then the update for 12 throws. Row 57 exists, row 12 keeps its old price, and the first object now says 57. With the new set save, the same failure rolls the insert back, the first object still says 0, and the caller can simply try the whole set again. When both succeed, the IDs end as 57 and 12.

A transaction needs every command to run on one connection, and each command must be told about the transaction. The present methods make that impossible because the connection is created inside them. So I move the command part of each into a private method, RunInsert and RunUpdate, which receives the connection and the transaction. The public single calls become thin: open a connection, run the private method with a null transaction, and leave. SqlCommand accepts null there and then behaves as a command outside any explicit transaction, which is what the single calls have now.

I considered wrapping the existing public calls in a TransactionScope instead. It would leave the methods alone, but it needs a reference to another assembly, and because every call opens a separate connection it leans on pooling to hand back the same one, or else escalates to a distributed transaction. Passing one connection explicitly is plainer and stays within the SqlClient types already in use. Copying the parameter lists into a new method would also work, but then a new column would have to be added in two places for each procedure.

To decide between insert and update I use the ID itself. The property is a plain Int64, so a fresh object has 0, and insert is what replaces it with the number from the procedure. The controllers already parse an ID onto the object before storing it, and they probably send 0 for a new row; whoever moves them to the set save should check that. I write the rule as a summary on the property, since it now carries meaning.

The timing of the ID assignment is the subtle part. If I wrote each new ID onto its object straight after its insert, a later failure would roll the row back but leave the object claiming an ID that does not exist, and a retry would update nothing instead of inserting. So the IDs are gathered in an array while the procedures run and copied onto the objects only after Commit has returned. RunInsert therefore returns the number and does not touch the object, and the comment above the return parameter has to say that the public calls do the writing.

Rollback needs no code of its own. The SqlTransaction sits in a using block, and disposing it before Commit rolls the work back, whatever exception caused the exit. The exception itself passes through unchanged, which matches how the single calls treat errors: they catch nothing. If Commit itself throws, the IDs also stay as they were.

Since I am moving the connection handling anyway, the single insert and update get a using block too. At present cn.Close() comes after ExecuteNonQuery with nothing guarding it, so a procedure that raises an error skips the close and the connection stays open until the garbage collector finds it. Now it closes on every path. One small shift follows: the connection opens before the parameters are read, so a null object still fails with a NullReferenceException but only after opening, and the using block closes what was opened. Insert keeps its ref parameter and still sets the ID before the connection closes.

Some cases stay simple on purpose. An empty list opens a connection and commits nothing. Two updates are run in the order of the list, so later entries win if they name the same row. An update whose ID matches no row raises nothing by itself, just as the single update ignores the affected count. The same new object listed twice is inserted twice and keeps the last ID. I leave removals out of the set: delete works from a bare ID rather than a link object, and mixing the two would need a second argument that most saves would leave empty.

All-or-nothing also depends on the procedures. If one of them swallows an error and returns normally, the set save cannot know of it and commits the rest. If one issues its own ROLLBACK, it ends the outer transaction, and SQL Server should then report an error that surfaces as an exception. I think they are probably plain single statements, but that still has to be checked in the database.

A test against a scratch database should pin down four things. A mixed set of a new link and an existing one stores both and sets only the new object's ID. A set whose second link breaks a constraint leaves the table untouched and the first object's ID at 0. The exception from the failing procedure reaches the caller. And the single insert still puts the returned ID on the object, so that the move into private methods has changed nothing for those who use it today.

@@ -1,11 +1,13 @@
 /*
  * Maps one course-stuff link row (company, optional branch, course, stuff, price, a type byte and
- * a force flag) and moves it to and from the database through three static calls: delete, insert
- * and update. Each call opens its own connection from the DefaultConnection string, runs one
- * stored procedure and closes the connection. Insert is the call here that puts the
- * procedure-assigned ID on the object, and update and delete then send that ID to target the row.
+ * a force flag) and moves it to and from the database through static calls: delete, insert and
+ * update for one row, and a save for several links in one transaction. Each call opens its own
+ * connection from the DefaultConnection string, runs its stored procedures and closes the
+ * connection. Insert and the save of several put the procedure-assigned ID on the object, and
+ * update and delete then send that ID to target the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -18,6 +20,10 @@
     public class Edu_CourseStuffRel
     {
 
+        /// <summary>
+        /// 0 until the row has been inserted; SaveEdu_CourseStuffRels inserts the links that have 0
+        /// here and updates the others.
+        /// </summary>
         public Int64 CourseStuffRel_ID { set; get; }
         public Int64 CourseStuffRel_Company_Ref { set; get; }
         /// <summary>
@@ -57,8 +63,16 @@
 
         public static void InsertEdu_CourseStuffRel(ref Edu_CourseStuffRel courseStuff)
         {
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_CourseStuffRel", cn);
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                courseStuff.CourseStuffRel_ID = RunInsert(courseStuff, cn, null);
+            }
+        }
+
+        private static Int64 RunInsert(Edu_CourseStuffRel courseStuff, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_CourseStuffRel", cn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@CourseStuffRel_Company_Ref", courseStuff.CourseStuffRel_Company_Ref);
@@ -70,23 +84,29 @@
             cmd.Parameters.AddWithValue("@CourseStuffRel_Force", courseStuff.CourseStuffRel_Force);
 
             // The procedure's RETURN value comes back through this parameter. After
-            // ExecuteNonQuery it becomes the new row ID written onto the caller's object; for
-            // example, a return of 57 sets CourseStuffRel_ID to 57.
+            // ExecuteNonQuery it is the new row ID, which the public calls write onto the
+            // caller's object; for example, a return of 57 sets CourseStuffRel_ID to 57.
             SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnValue.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnValue);
 
-            cn.Open();
             cmd.ExecuteNonQuery();
-            courseStuff.CourseStuffRel_ID = Convert.ToInt64(returnValue.Value);
-            cn.Close();
+            return Convert.ToInt64(returnValue.Value);
         }
 
 
         public static void UpdateEdu_CourseStuffRel(Edu_CourseStuffRel courseStuff)
         {
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseStuffRel", cn);
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                RunUpdate(courseStuff, cn, null);
+            }
+        }
+
+        private static void RunUpdate(Edu_CourseStuffRel courseStuff, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_CourseStuffRel", cn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Only the ID and five fields are sent; the company and branch references are not
@@ -98,9 +118,38 @@
             cmd.Parameters.AddWithValue("@CourseStuffRel_Type", courseStuff.CourseStuffRel_Type);
             cmd.Parameters.AddWithValue("@CourseStuffRel_Force", courseStuff.CourseStuffRel_Force);
 
-            cn.Open();
             cmd.ExecuteNonQuery();
-            cn.Close();
+        }
+
+
+        /// <summary>
+        /// Inserts the links whose ID is 0 and updates the others, in list order and in one
+        /// transaction. If any of them throws, nothing is stored and no link's ID changes.
+        /// </summary>
+        public static void SaveEdu_CourseStuffRels(IList<Edu_CourseStuffRel> links)
+        {
+            Int64[] ids = new Int64[links.Count];
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                // Disposing the transaction before Commit rolls it back.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = links[i].CourseStuffRel_ID;
+                        if (ids[i] == 0)
+                            ids[i] = RunInsert(links[i], cn, tran);
+                        else
+                            RunUpdate(links[i], cn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // Only now do the new rows exist for good, so only now do the objects get their IDs.
+            for (int i = 0; i < ids.Length; i++)
+                links[i].CourseStuffRel_ID = ids[i];
         }
 
     }
